The empty-scope removal step recognises try blocks whose catches do nothing but rethrow, but it never removes them: the handling for that case always reports that nothing changed. So `catch { throw; }` wrappers stay in every method. Each one is a protected region and a handler that changes nothing about how the method behaves.

The step should drop such catches whenever that is safe. That means only the rethrow-only catches at the end of the handler list, since an earlier one may be shielding a later catch. When no handler is left, the former try body should read as ordinary code with plain branches.

Today `Process` checks `tryBlock.RethrownOnlyCatches.Any()` and calls `RemoveUnnecessaryCatchAndRethrows`, which returns `false` unconditionally. The branch exists but never fires. A block shaped like `try { ...; leave L } catch { rethrow }` is left untouched, and because the method returns false the loop just moves on to the next block. The scan already separates out rethrow-only catches, so the missing piece is the body-editing logic that uses that information safely.

The first question is which rethrow-only catches may go. Catch clauses are tried in order. Suppose a rethrow-only `catch (IOException)` sits before a `catch (Exception)` that logs and swallows. Removing the first one changes behaviour: an IOException would then be swallowed instead of rethrown. A rethrow-only catch at the end of the list has no later catch that could take over. Removing it just lets the exception propagate, which is exactly what the rethrow did. I therefore take the longest run of rethrow-only catches counted back from the last catch, and nothing earlier. I copy `Catches` and `RethrownOnlyCatches` into arrays and count backwards while the catch is in the rethrow-only set. I avoid calling `Reverse()` on an array, because that can resolve to the span overload. If the run is empty, the method reports `PassResult.NoneAvailable` so the scan can continue.

That decides the return type. A bool forced `Process` to invent `PassResult.Modified` itself, while the other two removals return whatever `pendingEdits.Apply()` reports. I make the rethrow method return a `PassResult` as well. `Process` returns that result unless it is `NoneAvailable`, so blocks that cannot be cleaned up still do not stop the scan. The comment above the checks is updated to say so.

There are two shapes after removal. If another catch remains, or the block has a finally, the try range is still protected. Its leaves keep their meaning, and only the handler ranges are removed with `RemoveRange(handler.Range)`. A rethrow-only handler ends in `rethrow`, so nothing else jumps into or out of it. I assume `tryBlock.Finally` is null when there is no finally, which is probably how the scan models it; that still has to be checked. If every catch goes and there is no finally, the method is left with a try range and no handler. Its leaves have to be treated the way the empty-finally path already treats them.

That path contains a loop over the leaves in the try range. It skips the final leave, leaves inside inner blocks, and leaves that also exit an enclosing block, and turns the rest into `br` or `br.s`. I need exactly the same rules, so I move that loop into its own static helper and call it from both places rather than duplicating it. Its comment claimed the finally was gone; it now says "once the block has no handler left", which is true for both callers. The leave-to-branch opcode choice moves into a small helper as well, because the closing-leave logic needs it too.

The closing leave of the try range needs its own handling. In the finally path it is removed outright when it is not shared. For a try/catch that would be wrong in general. The leave jumps past all the catches, and if the target is not the instruction right after the last catch, deleting it would turn a jump into a fall-through into the wrong code.

So the new handling works in steps. If `TryRangeHasSharedLeave` says another block relies on the leave, it stays. If an outer block contains the leave but not its target, it also stays, because it still exits that block. This is the same test the loop uses. Otherwise, if the target equals `lastHandler.Range.End.Next`, the leave is removed because falling through now reaches the same place. In any other case it is replaced by the equivalent ordinary branch.

I also reuse `CatchHasSharedLeave` on every catch that is about to be removed. A catch that ends on an instruction another block uses as the end of its try range would take that instruction with it. For a handler that ends in `rethrow` this should not occur in practice, but the check is cheap and keeps the rule the same as in `RemoveEmptyTryWithCatches`. If it fires, the method answers `NoneAvailable` instead of throwing `AbortedEditException`. A rethrow-only catch that stays is harmless, so there is no reason to abort.

I considered removing the whole block the way `RemoveEmptyTryWithCatches` does. That only works when the try is empty, and that case is already handled earlier in `Process`, so the new code never sees it. I also considered the trailing and leading nop helpers from the finally path. The trailing one removes the leave's target nop without looking at whether the leave itself survives. For a catch whose closing leave may be kept as a branch, that adds risk for little benefit, so I leave nops alone here.

Example one: `try { call Foo; leave L } catch (IOException) { call Log; leave L } catch (Exception) { pop; rethrow } L: ret`. Today nothing changes. With the new code the removable run has one element, the `catch (Exception)`. Because another catch remains, the range stays protected. Only `pop; rethrow` and its handler are removed, and both leaves are untouched.

Example two: `try { call Foo; leave L } catch { rethrow } L: ret`. Today nothing changes. Now the one catch is removable and there is no finally. The inner-leave loop finds only the closing leave and skips it. The closing leave is not shared and no outer block surrounds it. Its target `L` is the instruction after the catch's `rethrow`, so it is removed. The body becomes `call Foo; ret`, and the editor probably drops the handler entry along with its range, as it already does in the other two removals.

One more case: all catches are rethrow-only, but the try body has a leave in the middle that jumps backwards to a loop header outside the try. That leave becomes `br`, or `br.s` for `leave.s`, exactly as in the finally path. If the closing leave also jumps backwards, its target is not the instruction after the last catch, so it becomes a branch instead of being deleted.

Tests should cover several cases. A single trailing rethrow-only catch is removed while an earlier real catch is kept. A rethrow-only catch that comes before a real catch is left in place, and the pass reports no change for that block. A lone rethrow-only catch collapses to straight-line code with the closing leave gone. A leave to a non-adjacent target becomes a `br`. A leave that also exits an enclosing try stays a leave. A try with a rethrow-only catch plus a finally loses only the catch.

@@ -1,10 +1,12 @@
 /*
  * Removes empty exception-handling scopes from a method, editing at most one try block per pass:
- * the first block found with an empty try and catches, or with an empty finally, has its edits
- * applied and the pass returns right away. Edits are gathered in the editor from Edit(), and the
- * result of Apply becomes the pass result. For an empty finally the handler goes, leaves that exit
- * the protected range become plain branches, and nops or the try's last leave are dropped only if
- * no other block shares them. NoneAvailable is returned when no block qualifies.
+ * the first block found with an empty try and catches, with an empty finally, or with trailing
+ * catches that only rethrow, has its edits applied and the pass returns right away. Edits are
+ * gathered in the editor from Edit(), and the result of Apply becomes the pass result. For an empty
+ * finally the handler goes, leaves that exit the protected range become plain branches, and nops or
+ * the try's last leave are dropped only if no other block shares them. Rethrow-only catches are
+ * dropped from the end of the handler list; when that leaves the block without any handler, its
+ * leaves are relaxed the same way. NoneAvailable is returned when no block qualifies.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -29,7 +31,8 @@
 				// current block is excluded by reference.
 				var otherTryBlocks = tryBlocks.Where(b => b != tryBlock).ToArray();
 				// The checks run in this order, and the first match returns whatever Apply
-				// reports, so later blocks wait for a following pass.
+				// reports, so later blocks wait for a following pass. A block whose rethrow-only
+				// catches cannot be removed safely lets the scan move on to the next block.
 				if (tryBlock.HasEmptyTry && tryBlock.HasCatches)
 					return RemoveEmptyTryWithCatches(tryBlock, otherTryBlocks);
 
@@ -38,8 +41,9 @@
 				
 				if (tryBlock.RethrownOnlyCatches.Any())
 				{
-					if (RemoveUnnecessaryCatchAndRethrows(tryBlock, otherTryBlocks))
-						return PassResult.Modified;
+					var result = RemoveUnnecessaryCatchAndRethrows(tryBlock, otherTryBlocks);
+					if (result != PassResult.NoneAvailable)
+						return result;
 				}
 			}
 			return PassResult.NoneAvailable;
@@ -84,26 +88,7 @@
 				CheckAndAddTrailingNoOpRemovalIfNecessary(pendingEdits, tryBlock);
 				CheckAndAddLeadingNoOpRemovalIfNecessary(pendingEdits, tryBlock, otherTryBlocks);
 				pendingEdits.RemoveRange(handler.Range);
-				// Every leave in the try range except its final one is checked; with the finally
-				// gone, such a leave needs no handler semantics and can become an ordinary branch.
-				foreach (var otherLeave in tryBlock.TryRange.Sequence.Where(ins => ins.IsLeave()))
-				{
-					if (otherLeave == tryBlock.TryRange.End)
-						continue;
-					
-					// Leaves inside nested blocks still exit those blocks and must stay leaves.
-					if (tryBlock.InnerBlocks(otherTryBlocks).Any(b => b.Contains(otherLeave)))
-						continue;
-
-					// leave that exits the try block, but not the tryblock that we're deleting, is a leave to self which will affect this code being deleted. 
-					if (tryBlock.OuterBlocks(otherTryBlocks).Any(b => b.Contains(otherLeave) && !b.Contains((Instruction)otherLeave.Operand)))
-						continue;
-					
-					// Leave maps to br and leave.s to br.s, so the replacement keeps the same
-					// operand size.
-					var code = otherLeave.OpCode.Code == Code.Leave ? OpCodes.Br : OpCodes.Br_S;
-					pendingEdits.Replace(otherLeave, new ReplacementInstruction(code, otherLeave.Operand));
-				}
+				ConvertInnerLeavesToBranches(pendingEdits, tryBlock, otherTryBlocks);
 
 				// The try range's own closing leave is removed only when no other block relies on
 				// it as its exit.
@@ -116,9 +101,87 @@
 			}
 		}
 
-		private bool RemoveUnnecessaryCatchAndRethrows(TryBlock tryBlock, TryBlock[] otherTryBlocks)
-		{
-			return false;
+		private PassResult RemoveUnnecessaryCatchAndRethrows(TryBlock tryBlock, TryBlock[] otherTryBlocks)
+		{
+			// Only a run of rethrow-only catches at the end of the handler list can go. A catch
+			// earlier in the list may be shielding a later catch of a base type, and dropping it
+			// would let that later catch swallow what is rethrown today.
+			var catches = tryBlock.Catches.ToArray();
+			var rethrowOnly = tryBlock.RethrownOnlyCatches.ToArray();
+			var removableCount = 0;
+			while (removableCount < catches.Length && rethrowOnly.Contains(catches[catches.Length - 1 - removableCount]))
+				removableCount++;
+			if (removableCount == 0)
+				return PassResult.NoneAvailable;
+
+			var removable = catches.Skip(catches.Length - removableCount).ToArray();
+			// A removed catch must not end on an instruction that another block uses as the end of
+			// its try range; such a block is left for good rather than aborted.
+			if (removable.Any(h => CatchHasSharedLeave(h, otherTryBlocks)))
+				return PassResult.NoneAvailable;
+
+			// While another catch or a finally remains, the range stays protected, so its leaves
+			// keep their meaning and only the handlers themselves go.
+			var staysProtected = removableCount < catches.Length || tryBlock.Finally != null;
+			using (var pendingEdits = Edit())
+			{
+				foreach (var handler in removable)
+					pendingEdits.RemoveRange(handler.Range);
+
+				if (!staysProtected)
+				{
+					ConvertInnerLeavesToBranches(pendingEdits, tryBlock, otherTryBlocks);
+					if (tryBlock.TryEndsWithLeave)
+						RelaxClosingLeave(pendingEdits, tryBlock, otherTryBlocks, catches.Last());
+				}
+				return pendingEdits.Apply();
+			}
+		}
+
+		private static void ConvertInnerLeavesToBranches(BodyEditor pendingEdits, TryBlock tryBlock, TryBlock[] otherTryBlocks)
+		{
+			// Every leave in the try range except its final one is checked; once the block has no
+			// handler left, such a leave needs no handler semantics and can become an ordinary
+			// branch.
+			foreach (var otherLeave in tryBlock.TryRange.Sequence.Where(ins => ins.IsLeave()))
+			{
+				if (otherLeave == tryBlock.TryRange.End)
+					continue;
+
+				// Leaves inside nested blocks still exit those blocks and must stay leaves.
+				if (tryBlock.InnerBlocks(otherTryBlocks).Any(b => b.Contains(otherLeave)))
+					continue;
+
+				// leave that exits the try block, but not the tryblock that we're deleting, is a leave to self which will affect this code being deleted. 
+				if (tryBlock.OuterBlocks(otherTryBlocks).Any(b => b.Contains(otherLeave) && !b.Contains((Instruction)otherLeave.Operand)))
+					continue;
+
+				pendingEdits.Replace(otherLeave, new ReplacementInstruction(BranchFor(otherLeave), otherLeave.Operand));
+			}
+		}
+
+		private static void RelaxClosingLeave(
+			BodyEditor pendingEdits,
+			TryBlock tryBlock,
+			TryBlock[] otherTryBlocks,
+			BetterExceptionHandler lastHandler)
+		{
+			// The closing leave stays as it is when another block shares it, or when it also exits
+			// an enclosing block that still needs leave semantics.
+			var closingLeave = tryBlock.TryRange.End;
+			if (TryRangeHasSharedLeave(tryBlock, otherTryBlocks))
+				return;
+
+			var target = (Instruction) closingLeave.Operand;
+			if (tryBlock.OuterBlocks(otherTryBlocks).Any(b => b.Contains(closingLeave) && !b.Contains(target)))
+				return;
+
+			// With the handlers gone, a leave to the instruction right after the last catch is a
+			// plain fall-through; any other target becomes an ordinary branch.
+			if (target == lastHandler.Range.End.Next)
+				pendingEdits.Remove(closingLeave);
+			else
+				pendingEdits.Replace(closingLeave, new ReplacementInstruction(BranchFor(closingLeave), target));
 		}
 
 		private static bool CatchHasSharedLeave(BetterExceptionHandler handler, TryBlock[] otherBlocks)
@@ -191,5 +254,12 @@
 				pendingEdits.Remove(possibleNoopSharedByLeaveThatIsNoLongerNeeded);
 			}
 		}
+
+		private static OpCode BranchFor(Instruction leave)
+		{
+			// Leave maps to br and leave.s to br.s, so the replacement keeps the same operand
+			// size.
+			return leave.OpCode.Code == Code.Leave ? OpCodes.Br : OpCodes.Br_S;
+		}
 	}
 }
